DetectFormat picks the column layout from a fixed priority of separators, so a single stray line can decide for the whole file. One line containing a tab makes a space-separated record tab-separated, and lines such as "0.1, 0.2, 0.3" are taken as space-separated because of the blanks after the commas. The numbers are then lost on reading. An unset layout or decimal style should be the one that actually reads most of the sampled lines. Formats the caller has set, files that already read completely, and unclear files where no format reads most lines must keep today's result.

DetectFormat counts how many sampled lines contain a semicolon, a tab, a space or a comma, and then walks a fixed chain. If semi is above zero the layout is ClassB, otherwise a tab gives ClassC, otherwise a space gives ClassAPlus, and only then is the comma considered for ClassBPlus. The counters are real counts, but the first three tests only compare them with zero, so one line weighs as much as all the others.

That is the cause of the trouble. The chain asks which characters turn up, never whether the format it names can read the lines. A label line with a digit in it is sampled like any data line, so whatever separator it happens to carry can settle the matter.

Take four sampled lines: one is "12", a tab and "N", and the other three are "0.1 0.2 0.3". Under the present lines tab is 1 and space is 3, the tab test comes first, and the layout becomes ClassC. Split on tabs, each of the three data lines is a single token with blanks inside it, which is not a number. The three useful lines give nothing.

The second case needs no stray line at all. Three lines of "0.1, 0.2, 0.3" give space 3, comma 3 and singleComma 0. The space test is reached before the comma test, so the layout is ClassAPlus and the first token is "0.1," with its comma attached. The decimal vote then probably sees a dot and a comma in one token and misjudges the style as well, but neither style can accept that token, because one of its two marks is always the wrong one.

I considered reordering the chain or comparing the counts with each other. Reordering only moves the problem: with the comma ahead of the space, decimal-comma columns separated by blanks would break. Comparing counts does not help the second case, where space and comma are both 3. The characters alone do not hold the answer. ParseValues, on the other hand, already reports through its out flag whether it skipped anything, so the sampled lines can simply be read with each possible format.

So I keep the chain's order as a first guess and then check that guess. Every layout whose separator was seen goes into a list in the same priority, and the first entry is the guess. Each listed layout is paired with each open decimal style, and I count the lines that give at least one value with no token skipped. Another pair replaces the guess only when it reads strictly more lines whole and those lines are more than half of the sample.

With the first example, the list is ClassC and then ClassAPlus. ClassC reads none of the four lines whole, since "N" is rejected and the other three are unsplit. ClassAPlus with Medium reads three, and three is more than half of four, so it is chosen. With the second example ClassAPlus reads none under either style, while ClassBPlus with Medium reads all three, so the comma layout is returned and each line gives 0.1, 0.2 and 0.3.

The two conditions on replacement keep the effect narrow. A tie keeps the guess, so a file the present choice reads completely comes back unchanged, and I return before trying anything else in that case. The majority rule covers files with a text column, where hardly any line reads whole under any format. One numeric heading should not be able to overturn the guess there, because that would be the same one-line weakness in a new form. An empty sample has zero lines and zero whole lines, so it also returns the guess at once.

The comma needs more care than the other separators. A line such as "0,25" is one decimal-comma value, yet the comma layout reads it whole as 0 and 25. Suppose a heading contains a blank, one line is "1,2,3" and a hundred lines are "0,25". Space with High reads the hundred, while the comma layout reads a hundred and one and would win with wrong numbers. So when another separator was seen, the comma becomes a candidate only if comma is above twice singleComma, meaning most lines with a comma cannot be a lone decimal. Here 101 is not above 200 and the comma is never tried. When no other separator was seen, the condition stays comma above singleComma, as it is now.

Preselected parts have to be respected. If the caller sets the layout, it is the only one in the list, and if the caller sets the style, it is the only one tried. A file with a fixed layout and an open style still benefits, because both styles are tried on the lines. For an open style Medium goes before High. On a comma layout High can read nothing but numbers without a dot, which Medium reads too, so High never gets ahead there and the rule that a comma layout goes with Medium still holds.

To read the lines again, DetectFormat has to keep them, so the samples counter gives way to a list of the sampled lines whose length serves the same limit of 200. The most candidates possible is four layouts with two styles, plus the guess itself, or nine readings of 200 short lines. That is a small cost for something that probably runs once per imported file.

One result changes in a way that is open to argument. A line such as "12 34", a tab and "0.5" is tab-separated today, and "12 34" is skipped as a token. If most lines look like that, the space layout reads three values from each and wins. I accept this, since it drops nothing, but anyone relying on column positions in such a file would see the difference. A lone "1.234,5" stays ambiguous, and I do not try to settle it.

The data set view passes CombinationKey.Default to DetectFormat and parses with whatever comes back, and the import in Program passes its own options, so both get the better choice without any change to signatures. The comments need mending with the behaviour: the file header, the Turkish line above the method and the remark about priority all describe the chain as the final word.

Tests should pin both examples down to the returned layout and style and the values that ParseValues then gives. Beside them belong the cases that must not move: plain semicolon, tab and space files, a column of "0,25" under a heading with a blank and one "1,2,3" line, a text-column file with a single numeric heading, an empty list, and a key with one half or both halves already set. The majority boundary deserves its own case, with exactly half of the lines readable, where the guess has to stay.

@@ -1,7 +1,9 @@
 /*
  * Reads numeric data from text and writes calculation results to a user-chosen file. DetectFormat
  * fills in whichever of the column layout and decimal style is still unset, using up to 200 data
- * lines. ParseValues then splits text by that layout and checks each token with
+ * lines: it guesses from the characters it sees, and ConfirmByReading may replace the guess with a
+ * format that reads more of those lines whole. ParseValues splits text by a layout and checks each
+ * token with
  * TryParseWithSeparator. ExtractNumbers is the fallback when no format is known: it finds numbers
  * with a regex and tries several parses on each. BuildReport writes sample rows as a tab-separated
  * table to the status output, and OnExportClick runs GenerateReport behind a progress form.
@@ -21,7 +23,8 @@
 {
     public partial class MainForm
     {
-        // Sütun düzeni ve ondalık ayıracı: en çok 200 veri satırını tarayıp karar verir;
+        // Sütun düzeni ve ondalık ayıracı: en çok 200 veri satırını tarayıp bir tahmin yapar,
+        // satırların çoğunu eksiksiz okuyan daha iyi bir biçim varsa onu seçer;
         // ikisi de önceden seçilmişse verilen biçim aynen döner.
         internal static CombinationKey DetectFormat(IReadOnlyList<string> lines, int startFrom, CombinationKey fmt)
         {
@@ -30,19 +33,21 @@
 
             // Line-level counters: semi, tab, space and comma count lines that contain the
             // character, and singleComma counts lines with exactly one comma and no dot.
-            int samples = 0, semi = 0, tab = 0, space = 0, comma = 0, singleComma = 0;
+            int semi = 0, tab = 0, space = 0, comma = 0, singleComma = 0;
             // Token-level counters, used only to vote on the decimal style.
             int both = 0, dotThenComma = 0, commaThenDot = 0, dotOnly = 0, commaOnly = 0;
+            // The counted lines themselves, kept so that formats can be tried on them afterwards.
+            var sampled = new List<string>();
 
             // Math.Max clamps a negative start to 0.
-            for (int i = Math.Max(0, startFrom); i < lines.Count && samples < 200; i++)
+            for (int i = Math.Max(0, startFrom); i < lines.Count && sampled.Count < 200; i++)
             {
                 string line = lines[i];
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 // Lines without digits are skipped and do not count toward the 200 samples.
                 if (!line.Any(char.IsDigit)) continue; // muhtemel başlık/etiket satırı
 
-                samples++;
+                sampled.Add(line);
 
                 if (line.Contains(';')) semi++;
                 if (line.Contains('\t')) tab++;
@@ -82,16 +87,28 @@
             var layout = fmt.Component;
             var decimalStyle = fmt.Kind;
 
-            // Only an unset layout is replaced, in priority semicolon, tab, space, comma. For
-            // example, lines like "0,25" give comma == singleComma, so the layout falls to
+            // Only an unset layout is replaced. Every layout whose separator was seen is a
+            // candidate, in priority semicolon, tab, space, comma, and the first one is the guess.
+            // For example, lines like "0,25" give comma == singleComma, so the guess falls to
             // ClassAPlus.
+            var layouts = new List<ColumnSeparator>();
             if (layout == ColumnSeparator.ClassA)
             {
-                if (semi > 0) layout = ColumnSeparator.ClassB;
-                else if (tab > 0) layout = ColumnSeparator.ClassC;
-                else if (space > 0) layout = ColumnSeparator.ClassAPlus;
-                else if (comma > singleComma) layout = ColumnSeparator.ClassBPlus;
-                else layout = ColumnSeparator.ClassAPlus;
+                if (semi > 0) layouts.Add(ColumnSeparator.ClassB);
+                if (tab > 0) layouts.Add(ColumnSeparator.ClassC);
+                if (space > 0) layouts.Add(ColumnSeparator.ClassAPlus);
+
+                // The comma layout also reads "0,25" whole, as 0 and 25. Next to other candidates
+                // it is therefore tried only if most lines with a comma are not of that shape.
+                int commaLimit = layouts.Count == 0 ? singleComma : 2 * singleComma;
+                if (comma > commaLimit) layouts.Add(ColumnSeparator.ClassBPlus);
+
+                if (layouts.Count == 0) layouts.Add(ColumnSeparator.ClassAPlus);
+                layout = layouts[0];
+            }
+            else
+            {
+                layouts.Add(layout);
             }
 
             if (decimalStyle == CaseKind.Low)
@@ -119,7 +136,71 @@
                 }
             }
 
-            return new CombinationKey(decimalStyle, layout);
+            var guess = new CombinationKey(decimalStyle, layout);
+
+            // A style set by the caller is the only one tried. Medium comes before High, so a comma
+            // layout, where High could read nothing but integers, stays with Medium.
+            var styles = new List<CaseKind>();
+            if (fmt.Kind == CaseKind.Low)
+            {
+                styles.Add(CaseKind.Medium);
+                styles.Add(CaseKind.High);
+            }
+            else
+            {
+                styles.Add(fmt.Kind);
+            }
+
+            return ConfirmByReading(sampled, guess, layouts, styles);
+        }
+
+        /// <summary>
+        /// Reads the sampled lines with the guess and with every layout and style pair. Another
+        /// pair replaces the guess only if it reads more lines whole, and most of the sample.
+        /// </summary>
+        private static CombinationKey ConfirmByReading(
+            IReadOnlyList<string> sampled, CombinationKey guess,
+            List<ColumnSeparator> layouts, List<CaseKind> styles)
+        {
+            CombinationKey best = guess;
+            int bestWhole = CountWholeLines(sampled, guess);
+
+            // Nothing beats a guess that reads every line; an empty sample also ends here.
+            if (bestWhole == sampled.Count) return guess;
+
+            foreach (var layout in layouts)
+            {
+                foreach (var style in styles)
+                {
+                    var candidate = new CombinationKey(style, layout);
+                    int whole = CountWholeLines(sampled, candidate);
+
+                    // Ties keep the earlier choice. Without the majority rule one numeric heading
+                    // could decide for a file whose data lines all carry a text column.
+                    if (whole > bestWhole && whole * 2 > sampled.Count)
+                    {
+                        best = candidate;
+                        bestWhole = whole;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the lines that give at least one value and have no token skipped.
+        /// </summary>
+        private static int CountWholeLines(IReadOnlyList<string> sampled, CombinationKey key)
+        {
+            int whole = 0;
+            foreach (string line in sampled)
+            {
+                var values = ParseValues(line, key, out bool skipped);
+                if (values.Count > 0 && !skipped) whole++;
+            }
+
+            return whole;
         }
 
         // Seçili biçime göre değerleri ayrıştırır; biçime uymayan değerler atlanır ve
